Reading a policy's professional information always loads the profession, its names, its industry and the industry names as soon as a profession id is stored. A caller that only needs what is stored on the policy cannot say so, and pays for all those lookups, plus the product family when it has none to pass. Let such a caller ask for the reply built from the stored information alone. Existing calls must keep giving exactly the reply they give today.

Obtenir reads the stored information from the policy, and from then on a single fact decides everything: whether IdProfession is filled in. If it is, the profession, its names, its industry and the industry names are loaded, and the family is read through ObtenirFamille when famille is null. If it is not, the reply comes from the assembler overload that takes only renseignementProfessionnel. So the short reply already exists, but the caller has no say in getting it; only the data can select it.

I want the caller to be able to choose that short reply. The most direct way is an overload of Obtenir with a fourth parameter, inclureProfession, that takes part in the existing condition. The three-argument method stays with its exact signature and passes true, so it still satisfies the interface and its result does not move. An optional parameter on the existing method would not do: a method with four parameters does not implement an interface member with three, even if the last one has a default. Adding the member to IObtenirRenseignementsProfessionnels is a separate step, so until that happens the choice is available only to code holding the concrete class.

I considered an intermediate level, with the profession but without its industry. The assembler call takes both together, so I would have to pass nulls for the industry and its names, and whether the assembler accepts that still has to be checked. The two replies that exist today are enough for this need, and a boolean describes two replies well.

Take policy 1200 with IdProfession 7 and famille null. Today the only possible path loads the four profession and industry items, calls ObtenirFamille, and builds the full reply. Under the new lines the three-argument call does the same, while passing false for inclureProfession makes the condition false, so the stored information goes straight to the short assembler overload and none of those five lookups happens. For a policy whose IdProfession is null, both values of inclureProfession give the short reply, as today.

Two details deserve care. With inclureProfession false, famille has no effect, since the short overload takes no family; I say so beside the new method and beside the family fallback, because a caller could otherwise expect the value to matter. I also keep the IdProfession test first in the condition, so the stored information is examined in the same way whatever the caller asks for. The short reply can now be built for information that does carry an IdProfession, which never happened before. The assembler probably just copies the stored fields, but that should be confirmed. The comment above the condition and the header both describe the old single reason for the short reply, so they have to mention the new one.

A test should pin three things with substitutes for the collaborators. With a stored profession and inclureProfession false, neither _bcListeProfession nor ObtenirFamille is called and the single-argument assembler overload is used. With the same data, the three-argument call and the four-argument call passing true both reach the full assembler overload with the same arguments. With no stored profession, passing true still gives the short reply.

@@ -2,7 +2,8 @@
  * Reads a policy's professional information and turns it into a response. When a profession id is
  * stored, it also loads the profession, its names, its industry and the industry names, and passes
  * them with the product family to the response assembler. Otherwise it uses the assembler overload
- * that takes only the stored information.
+ * that takes only the stored information. A caller can also ask for that shorter reply when a
+ * profession id is stored, which avoids the profession, industry and family lookups.
  */
 using VALVIVIO.IPA.Service.RenseignementsProfessionnels.Interface.Assembleur;
 using VALVIVIO.IPA.Service.RenseignementsProfessionnels.Interface.BusinessComponent;
@@ -28,10 +29,19 @@
 
         public ReponseObtenirRenseignementsProfessionnels Obtenir(int policeId, PolicyProductType? famille, IIPAFendeVanDbContext contexteBD)
         {
+            return Obtenir(policeId, famille, contexteBD, true);
+        }
+
+        // inclureProfession chooses between the two replies. With true, the profession and its
+        // industry are loaded when a profession id is stored. With false, the reply holds the stored
+        // information alone, even if it has a profession id, and famille has no effect.
+        public ReponseObtenirRenseignementsProfessionnels Obtenir(int policeId, PolicyProductType? famille, IIPAFendeVanDbContext contexteBD, bool inclureProfession)
+        {
             var renseignementProfessionnel = _bcPolice.ObtenirRenseignementProfessionnel(policeId, contexteBD);
-            // With no IdProfession there is nothing to look up, so the reply is built from the
-            // stored information alone.
-            if (renseignementProfessionnel.IdProfession != null)
+            // With no IdProfession there is nothing to look up, and with inclureProfession at false
+            // the caller does not want the lookups. Either way the reply is built from the stored
+            // information alone.
+            if (renseignementProfessionnel.IdProfession != null && inclureProfession)
             {
                 var profession = _bcListeProfession.ObtenirProfession(renseignementProfessionnel.IdProfession.Value);
                 var professionNoms = _bcListeProfession.ObtenirProfessionNoms(renseignementProfessionnel.IdProfession.Value);
@@ -42,11 +52,14 @@
 
                 // When the caller passes a family it is used as given. When famille is null, the
                 // family is read from the policy through ObtenirFamille, which costs one more
-                // lookup.
+                // lookup. Only this reply needs the family.
                 return _assembleurReponse.AssemblerReponseRenseignementsProfessionnels(famille ?? _bcPolice.ObtenirFamille(policeId, contexteBD), renseignementProfessionnel, profession, professionNoms, industrie, industrieNoms);
             }
             else
             {
+                // The stored information may still carry an IdProfession here, when the caller
+                // asked for the reply without the profession details. This overload takes no
+                // family, so famille is not resolved.
                 return _assembleurReponse.AssemblerReponseRenseignementsProfessionnels(renseignementProfessionnel);
             }
         }
